Rework how the camera behaves at its translation and rotation limits. Today a drag brakes before it reaches a limit, dragging back from beyond one is as heavy as pushing further out, and the two ends resist differently. After release, the spring back runs past the limit or can stall short of it, coasting overshoots, and a rotation turns about a different axis than the drag did. Wanted: free movement up to a limit and back towards it, equal resistance beyond either end, and a release that settles exactly on the limit about the drag's own axis. Existing inspector settings must keep working.

The motion is split between two methods. StartTouching turns one drag sample into a camera step, and EndTouching produces the step for each frame once the finger is up. Both compare a tracked distance with a minimum and a maximum, and both serve translation and rotation. The limit trouble sits in these two methods, so anything I correct there reaches both motions at once.

The first fault is the test that selects resistance. StartTouching asks whether currentDistance plus delta times sensibility would reach maxDistance, and if so it scales the whole sample by sensibilityBorders. With the default sensibilities of 25 and 1.25, a maximum of 100, a distance of 99 and a delta of 0.1, the free step would be 2.5. Because that lands at 101.5, the step becomes 0.125 and the distance only gets to 99.125. The camera bogs down in a stretch that is still inside its range, and a faster finger makes that stretch longer.

The second fault is that the test ignores direction. At 110 with a delta of -0.1 the user is pulling back towards the range, but 107.5 is still above 100, so the resisted branch runs. Its factor is 1 over 9.875, and the step is about -0.013 where a free drag would give -2.5. From the user's side the camera seems stuck until the finger lifts.

The third fault is an asymmetry between the ends. The maximum branch measures the distance after the step is added, while the minimum branch subtracts the step, which for an outward drag points the wrong way. With a minimum of -100, a distance of -99 and a delta of -0.1, the divisor is 1.125 and the step about -0.111, whereas the mirrored case at the maximum gives 0.125. The gap is small, but nothing in the settings suggests that the ends should differ.

The cure for all three is to look only at the limit the drag is heading for and to measure the room left before it. A sample that fits in that room moves freely. A sample that does not fit is divided: the share that reaches the limit keeps the normal sensibility, and only the rest takes the border sensibility. At 99 with a delta of 0.1, one unit is free, which uses 0.4 of the sample. The other 0.6 gives 0.075, so the distance becomes 100.075. At -99 with -0.1 the result is -100.075, the exact mirror.

Beyond a limit I want to keep the present feel, since sensibilityBorders has presumably been tuned against it. The existing rule divides the border step by how far past the limit it would land, with the factor capped at 1. At 110 with a delta of 0.1 that is 0.125 over 10.125, about 0.012, and the new calculation gives the same figure. A bounded rubber-band curve would be the obvious alternative, but it would need a new setting for its length and would change every outward drag for a benefit nobody needs here.

Dragging back needs no special branch. At 110 with a negative delta the relevant limit is the minimum, and there are 210 units of room before it, so the full -2.5 applies and the distance becomes 107.5. The cost is that moving the finger out and then back by the same amount leaves the camera further in than where it began. I accept that, because a drag that answers at once matters more than retracing a path.

A zero sample deserves care. If the distance is already below the minimum and the finger does not move vertically, the room is negative, and dividing it by a zero step would produce a meaningless number. Returning zero before the division settles that. StartTouching still leaves inertia untouched when the step is zero, and I keep that rule since it has nothing to do with the limits.

EndTouching has its own trouble. The spring back moves by nearly sensibility times springBackSpeed per second and does not check where it lands. At 100.1 with a maximum of 100 and a frame of 1/60 second, the step is about -0.4, so the camera rests near 99.7, and the resting point depends on the frame length. With a sensibility of 0.5 and an overshoot of 0.3, the interpolation factor exceeds 1 and is clamped, the pull is zero, and the camera never comes back at all.

Mathf.MoveTowards fits this well: it takes a step of at most the given size and stops on the target. Using sensibility times springBackSpeed as the speed keeps the default pace almost unchanged, about 0.417 per frame at 110 where today it is about 0.405. From 100.1 the camera lands on 100. With a sensibility of 0.5 the spring runs at half a unit per second instead of stalling. An eased return would look softer, but it approaches the limit without a clear end and would give springBackSpeed another meaning.

Coasting crosses the limit in the same unchecked way. At 99.9 with an inertia of 2.5, a damp of 5 and a 1/60 second frame, the step is about 0.955, so the camera reaches 100.855 and is pulled back over the following frames. Clamping the coasted distance to the range puts it on 100 straight away. I also clear the inertia when the clamp takes effect, so no leftover push keeps working against the limit. A coast that stays inside the range keeps its existing fade and step formula.

Rotation adds one more cause. The drag calls Rotate without a space argument, which turns about the camera's local axis, while the release passes Space.World. On a tilted camera the spring back then does not undo the overshoot, even when the tracked angle returns to the limit. I make the release use Space.Self and leave the drag as it is, since the drag is what people steer by. Turning about a local axis leaves that axis in place, so the opposite turn cancels exactly. This also changes the axis of rotational coasting on tilted cameras, which is intended.

The tracked distance and the camera must stay in step. In EndTouching I compute the target first, derive the displacement from it, and then store the target, so the tracked value sits exactly on the limit instead of a rounding error away. The public fields keep their names and defaults, and the method signatures stay, so values already saved in scenes still load. Scenes tuned around the early braking will feel freer near the ends, which is the purpose. The comments on the border and spring settings should state what they now govern, and the description of the motion should distinguish the world axis from the camera's own.

Tests should pin the mirrored results at both ends, the divided sample at 99, the free pull back from 110 and the unchanged outward resistance there. For the release they should cover landing on the limit from a small overshoot with short and long frames, a sensibility below 1, and a coast that meets a limit. A camera tilted before a rotation drag should regain the orientation that belongs to the limit after springing back. These can be checked through the tracked distance and the camera transform, with small tolerances for floating point.

@@ -1,5 +1,6 @@
 /*
- * Moves or rotates a camera along one world axis from vertical finger drags, resisting the drag
+ * Moves a camera along one world axis, or turns it about one of its own axes, from vertical finger
+ * drags, running freely up to its limits and back towards them, resisting any drag further
  * past set limits and, after release, coasting on inertia or springing back. BradeVan touch
  * handlers call StartTouching while a finger is down, and Update calls EndTouching each frame
  * while none is, so the touching flag decides which path moves the camera. Each motion keeps its
@@ -29,7 +30,15 @@
     /// units, or 25 degrees for rotation.
     /// </summary>
     public float T_sensibility = 25f;
+    /// <summary>
+    /// Replaces T_sensibility for the part of a drag that goes further past a limit. Dragging back
+    /// towards the range always uses T_sensibility.
+    /// </summary>
     public float T_sensibilityBorders = 1.25f;
+    /// <summary>
+    /// After release past a limit the camera returns at T_sensibility * T_springBackSpeed units per
+    /// second and stops on the limit.
+    /// </summary>
     public float T_springBackSpeed = 1f;
     /// <summary>
     /// Given as an offset from the camera's start; Awake replaces it, and T_maxDistance, with
@@ -66,7 +75,13 @@
     public AxisType AxisRotation;
 
     public float R_sensibility = 25f;
+    /// <summary>
+    /// Replaces R_sensibility for the part of a drag that turns further past a limit.
+    /// </summary>
     public float R_sensibilityBorders = 1.25f;
+    /// <summary>
+    /// The return to a limit runs at R_sensibility * R_springBackSpeed degrees per second.
+    /// </summary>
     public float R_springBackSpeed = 1f;
     /// <summary>
     /// Rotation limits are not converted in Awake; they are measured from R_CurrentDistance, which
@@ -187,7 +202,8 @@
 
             if (isRotation)
             {
-                cameraTransform.Rotate(EndTouching(R_Axis, R_delta, R_inertiaDamp, R_sensibility, R_sensibilityBorders, R_springBackSpeed, R_minDistance, R_maxDistance, ref R_CurrentDistance, ref R_displacement, ref R_inertia), Space.World);
+                // Local space, as in the drag path, so springing back undoes the turn past the limit.
+                cameraTransform.Rotate(EndTouching(R_Axis, R_delta, R_inertiaDamp, R_sensibility, R_sensibilityBorders, R_springBackSpeed, R_minDistance, R_maxDistance, ref R_CurrentDistance, ref R_displacement, ref R_inertia), Space.Self);
             }
         }
     }
@@ -233,9 +249,9 @@
                 {
                     R_delta = lastPosition.y - obj.fingerEvent.Position.y;
                     R_delta = inverseRotation ? R_delta * -1 : R_delta;
-                    // This Rotate call uses Unity's default Space.Self, turning about the camera's
-                    // local axis, while the Update path passes Space.World.
-                    cameraTransform.Rotate(StartTouching(R_Axis, R_delta / Screen.height, R_sensibility, R_sensibilityBorders, R_minDistance, R_maxDistance, ref R_CurrentDistance, ref R_inertia));
+                    // Turning about a local axis leaves that axis in place, so the Update path can
+                    // continue or undo this turn as long as it uses Space.Self too.
+                    cameraTransform.Rotate(StartTouching(R_Axis, R_delta / Screen.height, R_sensibility, R_sensibilityBorders, R_minDistance, R_maxDistance, ref R_CurrentDistance, ref R_inertia), Space.Self);
                 }
             }
             lastPosition = obj.fingerEvent.Position;
@@ -253,29 +269,13 @@
 
     #region My Methods
     /// <summary>
-    /// Inside the limits the step is delta * sensibility. When it would reach a limit, the step
-    /// becomes delta * sensibilityBorders times 1 over how far the distance would sit past that
-    /// limit, with Mathf.Lerp clamping the factor to 1. With max 100, delta 0.1 and borders 1.25:
-    /// at 99 the factor is 1/0.875, clamped to 1, giving 0.125; at 110 it is 1/10.125, giving about
-    /// 0.012, so the drag grows heavier the further out it goes.
+    /// Applies one drag sample to the tracked distance and returns the matching camera step. The
+    /// step is also kept as the inertia to coast on after release.
     /// </summary>
     private Vector3 StartTouching(Vector3 axis, float delta, float sensibility, float sensibilityBorders, float minDistance, float maxDistance, ref float currentDistance, ref float inertia)
     {
-        float displacement = 0;
+        float displacement = GetDragDisplacement(delta, sensibility, sensibilityBorders, minDistance, maxDistance, currentDistance);
         Vector3 vec = Vector3.zero;
-
-        if (currentDistance + delta * sensibility >= maxDistance)
-        {
-            displacement = Mathf.Lerp(0, delta * sensibilityBorders, 1 / Mathf.Abs(currentDistance + delta * sensibilityBorders - maxDistance));
-        }
-        else if (currentDistance + delta * sensibility <= minDistance)
-        {
-            displacement = Mathf.Lerp(0, delta * sensibilityBorders, 1 / Mathf.Abs(currentDistance - delta * sensibilityBorders  - minDistance));
-        }
-        else
-        {
-            displacement = delta * sensibility;
-        }
 
         vec = new Vector3(displacement * axis.x, displacement * axis.y, displacement * axis.z);
 
@@ -290,32 +290,59 @@
     }
 
     /// <summary>
-    /// Past a limit it cancels inertia and pulls back, for sensibility well above 1 at about
-    /// sensibility * springBackSpeed units per second; inside the range it fades inertia and moves
-    /// by inertia * sensibility * Time.deltaTime. With distance 110, max 100 and sensibility 25 the
-    /// Lerp factor is 1/35, so the pull is about -24.3 times deltaTime, near -0.4 at 60 fps.
+    /// Only the limit the drag heads for matters. Up to it the step is delta * sensibility; the
+    /// share of the drag left over uses sensibilityBorders, divided by how far past the limit it
+    /// would land once that is more than 1. With max 100, delta 0.1, sensibility 25 and borders
+    /// 1.25: at 99 the step is 1 free plus 0.075 resisted; at 110 it is 0.125/10.125, about 0.012;
+    /// at 110 with delta -0.1 it is the full -2.5.
+    /// </summary>
+    private float GetDragDisplacement(float delta, float sensibility, float sensibilityBorders, float minDistance, float maxDistance, float currentDistance)
+    {
+        float displacement = delta * sensibility;
+        // Distance left before the limit ahead; negative when already past it.
+        float room = displacement > 0 ? maxDistance - currentDistance : currentDistance - minDistance;
+
+        if (displacement == 0 || Mathf.Abs(displacement) <= room)
+        {
+            return displacement;
+        }
+
+        float overshoot = Mathf.Max(0, -room);
+        float freeShare = Mathf.Max(0, room) / Mathf.Abs(displacement);
+        float resisted = delta * (1 - freeShare) * sensibilityBorders;
+
+        return displacement * freeShare + resisted / Mathf.Max(1, overshoot + Mathf.Abs(resisted));
+    }
+
+    /// <summary>
+    /// Past a limit it cancels inertia and returns at sensibility * springBackSpeed units per
+    /// second, stopping on the limit. Inside the range it fades inertia and moves by
+    /// inertia * sensibility * Time.deltaTime, and a coast that meets a limit ends there.
     /// </summary>
     private Vector3 EndTouching(Vector3 axis, float delta, float inertiaDamp, float sensibility, float sensibilityBorders, float springBackSpeed, float minDistance, float maxDistance, ref float currentDistance, ref float displacement, ref float inertia)
     {
         Vector3 vec = Vector3.zero;
-
-        if (currentDistance > maxDistance)
-        {
-            displacement = Mathf.Lerp(-sensibility, 0, 1 / Mathf.Abs(currentDistance + sensibility - maxDistance)) * Time.deltaTime * springBackSpeed;
+        float targetDistance = currentDistance;
+
+        if (currentDistance > maxDistance || currentDistance < minDistance)
+        {
+            float limit = currentDistance > maxDistance ? maxDistance : minDistance;
+            targetDistance = Mathf.MoveTowards(currentDistance, limit, sensibility * springBackSpeed * Time.deltaTime);
             inertia = 0;
         }
-        else if (currentDistance < minDistance)
-        {
-            displacement = Mathf.Lerp(sensibility, 0, 1 / Mathf.Abs(currentDistance - sensibility - minDistance)) * Time.deltaTime * springBackSpeed;
-            inertia = 0;
-        }
         else
         {
             inertia = Mathf.Lerp(inertia, 0, Time.deltaTime * inertiaDamp);
-            displacement = inertia * sensibility * Time.deltaTime;
-        }
+            float coastDistance = currentDistance + inertia * sensibility * Time.deltaTime;
+            targetDistance = Mathf.Clamp(coastDistance, minDistance, maxDistance);
+            if (targetDistance != coastDistance)
+            {
+                inertia = 0;
+            }
+        }
+        displacement = targetDistance - currentDistance;
         vec = new Vector3(displacement * axis.x, displacement * axis.y, displacement * axis.z);
-        currentDistance = currentDistance + displacement;
+        currentDistance = targetDistance;
 
         return vec;
     }
